When routing strategy JSON contains a setting name that the converter does not know, such as a misspelt or wrongly cased one, the name is silently dropped. Because every setting is optional, the result looks exactly like a strategy that never had that setting. This happens even when the serializer is configured with MissingMemberHandling.Error, which callers choose to catch such mistakes. In that mode, reading should fail with a JsonSerializationException that reports all unknown names at once, says where they are when known, and lists the accepted names. Under any other configuration, reading must behave as it does today.

The converter loads the incoming JSON into a JObject and then asks it for each setting by name. It only ever looks for names it already knows, so anything else in the object is never visited. Nothing compares the names that are present with the names that are expected, and so an unexpected one disappears without a trace.

In many types that would be a small matter, because a misspelt required property soon surfaces as a missing value. Here every setting is optional and an absent one becomes null. A typo therefore produces a perfectly valid strategy that lacks the one thing the author wanted, and the caller cannot tell that from a strategy where the setting was deliberately left out.

Json.NET already has a switch for this. MissingMemberHandling defaults to Ignore, and a caller who sets it to Error expects unknown members to raise a JsonSerializationException. That check belongs to the library's own object binding, though, and a custom converter that reads the object itself takes over the responsibility. This one receives the serializer but does not consult that setting while it loads the object, so a strict configuration has a hole exactly where routing strategies are read.

Take the object {"allowUTurn": false}, where the final s is missing, read with MissingMemberHandling.Error. Today the lookup for allowUTurns finds no key, the null-conditional yields null, and the strategy is built with that setting null. With the check in place, allowUTurn is not among the accepted names, so the read stops with an exception that quotes it and lists the valid spellings, allowUTurns among them. With the default Ignore, the same object still gives the same strategy as now.

I want to tie the behaviour to the existing serializer setting instead of always rejecting unknown names. JSON of this kind may well come from a service that adds fields over time, and an unconditional failure would turn a harmless addition into a broken client. An option of the converter's own would be no better, since callers would have to discover it and keep it in step with the rest of their configuration. Reading the library's switch means that strict callers get what they asked for and nobody else sees a difference.

The accepted names go into one array built from the constants that the lookups already use, so no spelling is written twice. The cost is that someone who adds a setting has to extend the array too, otherwise strict readers would reject a perfectly good name. The comment above the constructor call already warns about the position of a new argument, and that is the natural place to mention this second step. An array is enough for eight names; a hash set would gain nothing noticeable and would lose the stable order I want in the message.

The comparison has to be case-sensitive. The indexer on JObject matches names exactly, so {"AllowUTurns": true} leaves the setting null today. If the check were more lenient than the lookup, it would accept that key and the value would still be lost, which is the very failure I am trying to expose. Array.IndexOf on strings uses ordinary string equality, which is ordinal, so the two agree. Making the lookup itself lenient would change results for callers who never asked for strictness, and I leave that alone.

The failure should be useful in one go. If an object holds both allowUTurn and allowFerry, stopping at the first would make the author fix one and run again to learn about the other, so I collect all of them in document order before throwing. Each name carries its line and position when the token has them. A reader over text normally supplies that information, while a reader over an in-memory token tree may not, so the description has to work without it.

The path needs a little care. Once the object is loaded it is its own root, and a path taken from one of its properties would start at the strategy and say nothing about where that strategy sits in a larger document. The reader does know, so I take its path before loading. For a strategy that is the whole document the path is empty, and the message simply leaves that part out. When several strategies appear in one payload, the path is what tells them apart.

The check runs straight after loading and before any value is converted. An object with both an unknown name and a badly typed value therefore reports the unknown name first in strict mode. The value of an unknown key does not matter, so an explicit null under a wrong name is rejected as well. An empty object has nothing to reject and still gives a strategy with every setting null, but the comment claiming that no property is validated stops being accurate and should say that no property is required.

Tests should pin both modes. With Error, one misspelt name, one wrongly cased name and two unknown names together should each throw JsonSerializationException, the last naming both. An object with all eight accepted names must pass in strict mode, which also guards the array against a forgotten entry, and so must the empty object. With the default handling, an object carrying an extra key should read as if the key were not there. A nested strategy is worth a case too, to confirm that the message holds the outer path. It still has to be checked that callers' serializer settings actually reach this converter, which is probably so wherever they deserialize with their own serializer.

@@ -1,10 +1,12 @@
 /*
  * Converts a RoutingStrategy to and from JSON. Every setting is optional, and the converter
  * declares no TypeInferer. On read, each absent property becomes null and each present one is
- * wrapped by the resolvable-object helpers. On write, only resolved settings are emitted, so an
+ * wrapped by the resolvable-object helpers. An unknown property is ignored, unless the serializer
+ * is set to MissingMemberHandling.Error. On write, only resolved settings are emitted, so an
  * unresolved setting comes back as absent, and therefore null, after a round trip.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Zennetia.Routing.Internal.Json;
@@ -22,12 +24,34 @@
         private const string NavigoUriJsonName = "navigoUri";
         private const string SameSideRoutingJsonName = "sameSideRouting";
 
+        // Every name that ReadJson looks up. A strict serializer rejects any name missing from
+        // this list.
+        private static readonly string[] KnownJsonNames =
+        {
+            SameSideRoutingJsonName,
+            AllowUTurnsJsonName,
+            AllowFerriesJsonName,
+            UseTollRoadsJsonName,
+            AllowEstimatedResultJsonName,
+            CustomRoutingAccessKeysJsonName,
+            NavigoUriJsonName,
+            NavigoConfigIdJsonName
+        };
+
         public override RoutingStrategy ReadJson(JsonReader reader, Type objectType, RoutingStrategy existingValue,
             JsonSerializer serializer)
         {
-            // No property is validated, so an empty object yields a strategy with every setting
+            // The loaded object is its own root, so its place in the document is taken from the
+            // reader beforehand.
+            var path = reader.Path;
+            // No property is required, so an empty object yields a strategy with every setting
             // null.
             var json = (JObject) JToken.ReadFrom(reader);
+            if (serializer.MissingMemberHandling == MissingMemberHandling.Error)
+            {
+                RejectUnknownSettings(json, path);
+            }
+
             // The null-conditional turns a missing key into null instead of calling the helper on
             // a null token.
             var sameSideRouting = json[SameSideRoutingJsonName]?.ToResolvableObject<bool>(serializer);
@@ -42,8 +66,8 @@
             var navigoUri = json[NavigoUriJsonName]?.ToResolvableObject<Uri>(serializer);
             var navigoConfigId = json[NavigoConfigIdJsonName]?.ToResolvableObject<string>(serializer);
             // The constructor arguments are positional, in an order that differs from the constant
-            // declarations. A new setting must be inserted at the matching position. The final
-            // argument is always null here.
+            // declarations. A new setting must be inserted at the matching position, and its name
+            // added to KnownJsonNames. The final argument is always null here.
             return new RoutingStrategy(sameSideRouting, allowUTurns, allowFerries, useTollRoads, allowEstimatedResult,
                 customRoutingAccessKeys, navigoUri, navigoConfigId, null);
         }
@@ -106,5 +130,38 @@
             }
             writer.WriteEndObject();
         }
+
+        // Collects every unknown name before throwing, so that all of them can be corrected at once.
+        private static void RejectUnknownSettings(JObject json, string path)
+        {
+            var unknownSettings = new List<string>();
+            foreach (var property in json.Properties())
+            {
+                // The comparison is case-sensitive, like the lookups in ReadJson.
+                if (Array.IndexOf(KnownJsonNames, property.Name) < 0)
+                {
+                    unknownSettings.Add(DescribeProperty(property));
+                }
+            }
+
+            if (unknownSettings.Count == 0)
+            {
+                return;
+            }
+
+            var location = string.IsNullOrEmpty(path) ? string.Empty : $" at '{path}'";
+            throw new JsonSerializationException(
+                $"Unknown routing strategy settings{location}: {string.Join(", ", unknownSettings)}. " +
+                $"Known settings are: {string.Join(", ", KnownJsonNames)}.");
+        }
+
+        private static string DescribeProperty(JProperty property)
+        {
+            // Line information is only there when the underlying reader supplied it.
+            IJsonLineInfo lineInfo = property;
+            return lineInfo.HasLineInfo()
+                ? $"'{property.Name}' (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : $"'{property.Name}'";
+        }
     }
 }
